When rights are saved for a user, each ticked right on a function row is recorded twice: once as a number that goes into the permission sum and once as a true/false flag. Both sets are reset and filled by hand for every row, so a later change to one right can easily leave the sum and the flags disagreeing. Make each row's rights come from a single set of values, so that the two always match. The saved sum and flags must be the same as today for every combination of ticked boxes.

For each selected function row, the save loop works out two descriptions of the same four checkboxes. The integers fRead, fSave, fApp and fDel carry the weights 1, 2, 3 and 4 and are added up into iyPermission. The booleans FRun, FEdit, FDel, FAdd and FApp carry the individual rights. Every if block has to fill in both, and nothing ties them together beyond whoever last typed the block being careful.

The awkward part is how often the shared rule is repeated. Any ticked right implies read access, so fRead = 1 and FRun = true appear in all four blocks. If a block set one and missed the other, the row would be stored with a sum that says one thing and flags that say another, and nothing in this loop would notice. Both sets also have to be cleared at the top of each pass, which is a second list to keep complete whenever a right is touched.

Looking at the pairs, the integers hold nothing the booleans lack. fRead is 1 exactly when FRun is true, fSave is 2 exactly when FEdit is true, fApp is 3 exactly when FApp is true, and fDel is 4 exactly when FDel is true. So I keep the booleans, drop the integers and derive the sum from the flags. The parameter list names @FRun, @FEdit, @FDel, @FAdd and @FApp next to @yPermission, so the booleans are needed whatever happens, while the integers exist only to be added.

With that settled, the if blocks are no longer needed either. FEdit and FAdd both take chkSave.Checked, FApp takes chkApprove.Checked and FDel takes chkDel.Checked. FRun is then true when chkRead is ticked or any of FEdit, FApp and FDel is true, which states the implied read right once. Since every flag is assigned on every selected row before it is used, nothing can carry over from the previous row and the reset at the top of the loop has no job left. A row that is not selected never reaches the flags at all.

I considered turning the weights into bit values, since 1, 2, 3 and 4 look like a bit mask that went wrong. That would change the meaning of the stored number, and existing rows and whatever decodes them probably depend on the present sums, so the weights stay as they are. I also considered moving the calculation into its own method, but it would have to return five flags and a sum, which is more machinery than the handful of assignments that remain. The boolean declarations can stay at the top of the handler beside the checkbox variables, in the style already used there.

Two inputs show that the results hold. With only Save ticked, the present code sets fRead to 1 and fSave to 2, giving 3, with FRun, FEdit and FAdd true. The new code sets FEdit and FAdd from the checkbox, FRun follows from FEdit, and the sum is 1 + 2 = 3. With Approve and Delete ticked but Read left empty, the present code reaches 1 + 3 + 4 = 8 with FRun, FApp and FDel true, and the new expression adds the same three terms for the same three flags.

The edge cases are the two ends. A selected row with none of the four boxes ticked gives 0 and five false flags both ways, and it is still a selected row. All four ticked gives 1 + 2 + 3 + 4 = 10 with every flag true. The Convert.ToInt16 calls go as well, because they only narrowed small integers before adding them into an int. The example comment beside the sum names fRead, fSave and fDel, so it has to be reworded around the flags.

A test should walk all sixteen combinations of the four checkboxes and compare the sum and the five flags with a table taken from the present rules. It should also save a fully ticked row followed by a selected row with nothing ticked, and expect 0 and all false for the second. That pins down that dropping the reset is safe.

@@ -262,7 +262,6 @@
             CheckBox chkSave = new CheckBox();
             CheckBox chkApprove = new CheckBox();
             CheckBox chkDel = new CheckBox();
-            int fRead , fSave, fApp, fDel;
             
             bool FRun = false;
             bool FEdit = false;
@@ -287,10 +286,6 @@
 
             for (int i = 0; i < dgFunction.Items.Count; i++)
             {
-                // Resets all flags for each row so values from the previous function do not carry
-                // over.
-                fRead = 0; fSave = 0; fApp = 0;fDel=0;
-                FRun = false; FEdit = false; FDel = false; FAdd = false; FApp = false;
                 
                 chkSelect = (CheckBox)dgFunction.Items[i].FindControl("chkSelect");
                 if (chkSelect.Checked == true)
@@ -300,49 +295,21 @@
                     _sPramNames = "@MenuID$@UserID$@yPermission$@FRun$@FEdit$@FDel$@FAdd$@FApp";
                     _sFun = dgFunction.Items[i].Cells[2].Text.ToString().Trim();
                     chkRead = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBread");
-
-                    if (chkRead.Checked == true)
-                    {                     
-                        fRead = 1;
-                        FRun = true;
-                    }
-
                     chkSave = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBSave");
-
-                    // Save also grants Run, Edit and Add, and it forces Read.
-                    if (chkSave.Checked == true)
-                    {
-                        fRead = 1;
-                        fSave = 2;
-                        FRun = true;
-                        FEdit = true;
-                        FAdd = true;
-                    }
-
                     chkApprove = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CbApprove");
-
-                    if (chkApprove.Checked == true)
-                    {
-                        fRead = 1;
-                        fApp = 3;
-                        FRun = true;
-                        FApp = true;
-                    }
-
                     chkDel = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBDel");
 
-                    if (chkDel.Checked == true)
-                    {
-                        fRead = 1;
-                        fDel = 4;
-                        FRun = true;                        
-                        FDel = true;
-                    } 
-                    
+                    // Save grants Edit and Add, and any checked right also grants Run.
+                    FEdit = chkSave.Checked;
+                    FAdd = chkSave.Checked;
+                    FApp = chkApprove.Checked;
+                    FDel = chkDel.Checked;
+                    FRun = chkRead.Checked || FEdit || FApp || FDel;
+
                     int iyPermission;
-                    // Example: Save and Delete checked gives fRead 1 + fSave 2 + fDel 4 = 7, with
+                    // Example: Save and Delete checked gives FRun 1 + FEdit 2 + FDel 4 = 7, with
                     // FRun, FEdit, FAdd and FDel true and FApp false.
-                    iyPermission = Convert.ToInt16(fRead) + Convert.ToInt16(fSave) + Convert.ToInt16(fApp) + Convert.ToInt16(fDel);
+                    iyPermission = (FRun ? 1 : 0) + (FEdit ? 2 : 0) + (FApp ? 3 : 0) + (FDel ? 4 : 0);
 
 
 
